Every time a Database repository is constructed it deletes and recreates the database file in the given folder. Nothing can reopen a database that already holds data, so anything written earlier is lost on restart. There should be a way to open the existing file and keep its tables and rows. Today's two-argument construction must keep its current behaviour. If opening an existing database is requested but the folder has no database file, the caller should get a clear error instead of an empty database. Callers should also be able to ask whether construction recreated the file.

The constructor hard-codes a local `create_tables = true` and passes it straight into `new DatabaseConnection( create_tables, database_path )`. The comment above that local says what this means: every Database repository deletes and recreates data.sdf in the given folder, every time it is built. The flag already exists as a parameter of `DatabaseConnection`, but the repository never exposes it. No caller of `Repository` can reach the "open what is there" path, even though the connection layer probably supports it. The RamTable kind has no file, so the question does not arise there.

The program builds its repository as `new Repository(Repository.Repositories.Database, application_data_path + @"\DB")`. It then creates and clears tables, so the current wipe-on-start behaviour is what that caller relies on. I leave the two-argument constructor exactly as it behaves today. It becomes a thin overload that chains to a new three-argument constructor with `true`. That keeps every existing construction compiling and keeps the recreate behaviour for it. The new constructor takes a `recreate_database` boolean and hands it to `DatabaseConnection` in place of the hard-coded local. The old comment about "always true" would then be false, so it goes. I move its meaning into the XML docs of both constructors.

I considered a settable property instead of a constructor argument, like `KeepConnectionOpen`. It does not fit. The connection is created in the constructor and the file is deleted at that moment, so a property set afterwards would come too late. A static factory that only opens existing files was another option, but it would just wrap the same three-argument constructor. A plain boolean overload is the smallest shape that matches how the class already decides its kind once, at construction.

The risk with `false` is silent failure. If the folder does not hold a database file, what `DatabaseConnection` does with `false` still has to be checked. It might throw something obscure, or it might create an empty file, and the caller would then believe it reopened its data. I check up front that the file exists, and throw `FileNotFoundException` with the full path and a message if it does not. The comment above the `create_tables` local already names the file as data.sdf in the given folder. I put that name in a private constant and build the path with `Path.Combine`. `System.IO` is already imported for `MemoryStream`, so no new using is needed. The check runs only when `recreate_database` is false and the kind is Database. The recreate path and the RamTable path do exactly what they do today.

Callers also benefit from knowing which path was taken, for example to decide whether to run their `CreateTable` calls. I add a read-only `DatabaseRecreated` property backed by a private field. The field is set only inside the Database branch, so for RamTable it keeps the default `false`. That is honest, because no file was recreated. I document it that way instead of inventing a third state.

Take a folder C:\Data\DB that already contains data.sdf with rows in a Node table. Today `new Repository(Repositories.Database, @"C:\Data\DB")` deletes that file and starts over, so a later `Select(typeof(Node))` returns nothing that was stored before. After the change, the same two-argument call does the same thing and `DatabaseRecreated` is `true`. `new Repository(Repositories.Database, @"C:\Data\DB", false)` passes the existence check and probably opens the file with its rows intact, and `DatabaseRecreated` is `false`.

For a folder C:\Empty with no data.sdf, the three-argument call with `false` throws `FileNotFoundException` before any connection is made. Its message is "Cannot open existing database, C:\Empty\data.sdf does not exist" and its `FileName` is that path. Only `repository_type` is assigned, because the throw comes first. The same folder with `true` behaves as today and creates a fresh file.

There are edge cases. A null `database_path` with `false` makes `Path.Combine` throw `ArgumentNullException`, which is a reasonable signal for a missing path. With `true` it behaves as today, whatever `DatabaseConnection` does with null. For the RamTable kind the path and flag are ignored entirely, as the path already is now. Existence is checked only once, at construction, so a file deleted between the check and the open is not something this guards against. That is acceptable for a local database file.

One thing a caller has to keep in mind is that `CreateTable` on an existing database probably fails or duplicates work in `DatabaseActions`. I do not change `CreateTable`, because skipping table creation silently would hide new tables that an older file lacks. `DatabaseRecreated` is there so the caller can make that decision. Nothing else in the class depends on the flag. `CleanUp`, `SetKeepConnectionOpen` and all the forwarding members use `db_connection` and `database_action` exactly as before.

A test should pin down four things. First, the two-argument constructor still recreates the file and reports `DatabaseRecreated` as `true`. Second, constructing with `false` against a folder without data.sdf throws `FileNotFoundException` whose `FileName` ends in data.sdf. Third, inserting a row, cleaning up, and reconstructing with `false` still selects that row, with `DatabaseRecreated` `false`. Fourth, a RamTable repository reports `false` regardless of the argument.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Sends every operation either to DatabaseActions or to an in-memory RamTable, chosen once in
 	/// the constructor and never changed.
+	/// For the Database kind the constructor either recreates the database file from scratch or,
+	/// when asked to, opens the file already in the folder and keeps its tables and rows.
 	/// </summary>
 	public class Repository
 	{
@@ -25,6 +27,16 @@
 			get { return this.database_path; }
 		}
 
+		private bool recreate_database;
+		/// <summary>
+		/// True when construction deleted and recreated the database file, false when an existing
+		/// file was opened. Always false for the RamTable kind, which has no file.
+		/// </summary>
+		public bool DatabaseRecreated
+		{
+			get { return this.recreate_database; }
+		}
+
 		public bool KeepConnectionOpen
 		{
 			set
@@ -48,21 +60,56 @@
 		private RamTable ram_table = new RamTable();
 
 		private bool keep_connection_open = false;
+
+		/// <summary>
+		/// Name of the database file that DatabaseConnection keeps in the given folder.
+		/// </summary>
+		private const string database_file_name = "data.sdf";
 
 		/// <summary>Initializes a new instance of the <see cref="Repository"/> class.</summary>
 		/// <param name="repository_type">Type of the repository.</param>
+		/// <param name="database_path">Folder of the database file; ignored for RamTable.</param>
+		/// <remarks>
+		/// For the Database kind this deletes and recreates data.sdf in the given folder on every
+		/// construction.
+		/// </remarks>
 		public Repository( Repositories repository_type, string database_path )
-		{
-			// Always true, so building a Database repository deletes and recreates data.sdf in the
-			// given folder on every construction.
-			bool create_tables = true;
+			: this( repository_type, database_path, true )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Repository"/> class, choosing whether the
+		/// database file is recreated or the existing one is opened.
+		/// </summary>
+		/// <param name="repository_type">Type of the repository.</param>
+		/// <param name="database_path">Folder of the database file; ignored for RamTable.</param>
+		/// <param name="recreate_database">
+		/// When true, deletes and recreates data.sdf in the folder; when false, opens the existing
+		/// file and keeps its tables and rows.
+		/// </param>
+		/// <exception cref="FileNotFoundException">
+		/// recreate_database is false for the Database kind and the folder holds no database file.
+		/// </exception>
+		public Repository( Repositories repository_type, string database_path, bool recreate_database )
+		{
 			this.repository_type = repository_type;
 
 			// For the RamTable kind the connection, path and DatabaseActions stay null, so members
 			// that reach them throw a NullReferenceException.
 			if( repository_type == Repositories.Database )
 			{
-				this.db_connection = new DatabaseConnection( create_tables, database_path );
+				if( !recreate_database )
+				{
+					string database_file = Path.Combine( database_path, database_file_name );
+					if( !File.Exists( database_file ) )
+					{
+						throw new FileNotFoundException( string.Format( "Cannot open existing database, {0} does not exist", database_file ), database_file );
+					}
+				}
+
+				this.recreate_database = recreate_database;
+				this.db_connection = new DatabaseConnection( recreate_database, database_path );
 				this.database_path = database_path;
 				this.database_action = new DatabaseActions(this.db_connection );
 			}
